Timed events never reach Amplitude: the service accepts start and end calls and silently does nothing, so the durations the game measures are lost. Ending a timed event should log one event with its duration in seconds and the parameters from both calls, where end values win and the measured duration always stands. A second start restarts the measurement, and an end without a start logs nothing. Events that end before Amplitude is initialized, such as startup loading, should be kept in limited number and sent afterwards. The remote enabled flag and event filters must apply, and switching the service off discards measurements taken so far.

StartTimedEvent and EndTimedEvent are overrides with empty bodies, and their summaries say that timed events are not supported by this service. A caller who measures a level or a loading screen gets no exception and no warning, and Amplitude gets no event. The gap is easy to miss, because the same calls may well produce data in another telemetry service while this one swallows them.

Nothing in the service's role forces that. LogEvent already takes an event name and a string dictionary and hands both to AmplitudeWrapper. A timed event can therefore be an ordinary event with one more parameter, the duration. I only need to remember when each event starts, work out the elapsed time when it ends, and send the result down the existing path. That keeps me away from any SDK call that this class does not already depend on.

For the clock I choose Stopwatch over UnityEngine's Time. Time.realtimeSinceStartup is a float, so it loses precision in long sessions, and it is tied to the engine's main thread. Stopwatch is monotonic, needs no running scene and gives a double through Elapsed.TotalSeconds. System.Diagnostics also has a Debug type that would clash with UnityEngine's if this class ever used the short name, but the new code does not use Debug. Time spent with the application in the background probably counts towards the duration, depending on the platform. I accept that, because callers can end a measurement themselves when they are told to pause.

The parameters need a clear rule, since both calls take a dictionary. I copy the start dictionary straight away, because a caller may clear or refill it before the event ends. The end dictionary is laid over that copy, so the later value wins for a shared key. The duration goes in last under DurationSeconds, so a caller's own entry with that key cannot replace the measured one. I format it with the invariant culture and at most three decimals; otherwise a device with a German locale would send a comma and split the values in any chart.

Take StartTimedEvent( "LevelLoad", { Level: 3, Result: pending } ) followed 2.5 seconds later by EndTimedEvent( "LevelLoad", { Result: ok } ), with Amplitude initialized and the event allowed. Today both bodies are empty and nothing is logged. With the new code the service logs one LevelLoad event with Level 3, Result ok and DurationSeconds 2.5. If the end call passes no dictionary, Result stays pending and the duration is still there.

Repeated and unmatched calls also need an answer. A second start for a name that is still running replaces the first, so the measurement begins again with the new parameters. Keeping the first would let one abandoned flow inflate the next duration for that name. An end without a start logs nothing, because there is no honest duration to report and a zero would drag the averages down. Null or empty names are ignored, as they effectively are today; without that check the dictionary lookup would throw on null where the call is harmless now.

The less obvious problem is startup. The comment in LogEvent says that the wrapper drops events until Amplitude is initialized, and the comment in Initialize ties that moment to the server response. Loading at startup is exactly what people want to time, and it can easily end before the response arrives. If EndTimedEvent simply called LogEvent, those measurements would be dropped without a trace and the feature would look unreliable in its most useful case.

So an ended event always goes into a queue, and one method empties that queue once AmplitudeWrapper.Initialized is true. EndTimedEvent calls it immediately, which means that in normal play the event leaves at once. OnServerResponseReceived calls it as well, for events that had to wait. Using a single path keeps the order right: if older events are still waiting when a new one ends, they go first. A waiting event probably carries the time at which it is sent, not the time at which it ended, but its duration is already fixed when it enters the queue, and that is the figure that matters here.

The order inside OnServerResponseReceived matters. The comment in Initialize explains that the wrapper's handler is subscribed first and runs first, so Amplitude is initialized by the time this handler runs. SetEnabled then takes the flag from the new configuration, SendFirstLaunchEvent follows, and the waiting events come after that. I put them last so that the install event keeps its place ahead of anything this change sends.

As an example, take a Boot event that starts at launch and ends after 1.25 seconds, with the server answering after 3 seconds. Under the present bodies Boot is never sent. Under the new ones it waits in the queue from 1.25 seconds on, and when the response comes and the service is enabled it is logged with DurationSeconds 1.25. If the response never comes, the event stays in memory and ends with the process. I do not write it to disk, because that would bring in saved data which this feature does not need.

The queue must not grow without limit when a device stays offline. I cap it at 50 events and let the oldest go when another arrives. With 50 waiting, the fifty-first end removes the first and leaves 50. Running measurements need no such cap, since there is one per event name.

The remote switches have to hold for timed events too. I check m_IsEnabled and CanLogEvent when an event is sent, not when it starts, because a waiting event should be judged by the configuration that has just arrived. CanLogEvent probably applies the remote whitelist and blacklist, and the manager that calls this service may check it already; a second check does no harm. When SetEnabled finds the configured flag off, it also clears both the running and the waiting measurements, so nothing measured up to then surfaces if the flag comes back on. An event that starts and ends while the service is off and Amplitude is initialized is taken from the queue and not logged.

For existing callers the difference is that timed calls which were silent now produce events. Code that times something and also calls LogEvent with the same name will see two events, which is worth knowing before a release. The game creates this service through TelemetryServiceManager.CreateService with a key, and a test does the same, so the parameterless constructor and all the signatures stay as they are. The running and waiting measurements belong to the instance, unlike the static property dictionaries, so a service created in one test does not inherit another's timers.

Tests should pin down the rules more than the clock. They should cover the merge with the end value winning, the measured duration replacing a caller's DurationSeconds, a decimal point under a comma locale, a restart on the second start, and silence for an end without a start. For the waiting path they should check that an event ended before initialization goes out after the response, that a response which disables the service sends none, and that the oldest is lost beyond 50. The wrapper is static, so these tests probably need a way to control its configuration, and that still has to be checked. Durations should be compared against a lower bound, not an exact figure.

@@ -3,12 +3,15 @@
 using TelraTia.UnityIAP;
 using TelraTia.UnityIAP.Products;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 
 namespace Landano.Telemetry.Amplitude
 {
     /// <summary>
     /// This class wraps the Amplitude API into a service that can be used by the telemetry service.
+    /// Timed events are measured here and logged as ordinary events that carry their duration.
     /// </summary>
     public class AmplitudeTelemetryService : TelemetryService
     {
@@ -21,11 +24,23 @@
         /// user properties and one purchase property set.
         /// </summary>
         static readonly Dictionary< string, object > m_EventProperties = new Dictionary< string, object >();
+        /// <summary>
+        /// The timed events that have started and not ended yet, by event name.  Unlike the two
+        /// property sets above, these belong to the instance.
+        /// </summary>
+        readonly Dictionary< string, TimedEvent > m_RunningTimedEvents = new Dictionary< string, TimedEvent >();
+        /// <summary>
+        /// The timed events that have ended and wait to be sent, oldest first.
+        /// </summary>
+        readonly Queue< TimedEvent > m_EndedTimedEvents = new Queue< TimedEvent >();
 
         const string SERVICE_NAME = "Amplitude";
         const string DEBUG_TAG = "AMPLITUDE_TELEMETRY_SERVICE";
         const string STANDARDIZED_PRICE = "StandardizedPrice";
         const string REAL_CURRENCY_SPENT = "RealCurrencySpent";
+        const string DURATION_SECONDS = "DurationSeconds";
+        const string DURATION_FORMAT = "0.###";
+        const int MAX_ENDED_TIMED_EVENTS = 50;
 
         public AmplitudeTelemetryService() : base() { }
 
@@ -44,6 +59,13 @@
             // The configuration's flag overwrites the requested value, so IsEnabled follows the
             // remote configuration whatever is passed in.
             m_IsEnabled = AmplitudeWrapper.Configuration.TelemetryEnabled;
+
+            // Measurements taken up to now are discarded when the service is off, so none of them
+            // is sent if the service is enabled again later.
+            if( m_IsEnabled == false ) {
+                m_RunningTimedEvents.Clear();
+                m_EndedTimedEvents.Clear();
+            }
         }
 
         /// <summary>
@@ -61,28 +83,71 @@
             // Reading Configuration loads it first, and that load subscribes the wrapper's handler
             // before this one. C# events run handlers in subscription order, so on each response
             // the wrapper initializes Amplitude before this service re-reads its enabled flag and
-            // sends the install event.
+            // sends the install event, followed by the timed events that ended before Amplitude
+            // was ready.
             AmplitudeWrapper.Configuration.ServerResponseReceived += OnServerResponseReceived;
             
             base.Initialize( saveManagerKey );
         }
 
         /// <summary>
-        /// Start a timed event.  Not supported by this service.
+        /// Start a timed event.  Nothing is logged until the event ends.  Starting an event that is
+        /// already running restarts its measurement with the new parameters.
         /// </summary>
         /// <param name="eventName">Event name.</param>
-        /// <param name="parameters">Parameters.</param>
+        /// <param name="parameters">Parameters to log with the event when it ends.</param>
         public override void StartTimedEvent( string eventName, Dictionary< string, string > parameters = null )
         {
-        }
-
-        /// <summary>
-        /// End a timed event.  Not supported by this service.
+            if( string.IsNullOrEmpty( eventName ) ) {
+                return;
+            }
+
+            m_RunningTimedEvents[ eventName ] = new TimedEvent( eventName, parameters );
+        }
+
+        /// <summary>
+        /// End a timed event and log it with its duration in seconds.  Does nothing if the event
+        /// was not started.
         /// </summary>
         /// <param name="eventName">Event name.</param>
-        /// <param name="parameters">Parameters.</param>
+        /// <param name="parameters">Parameters to add to those given at the start, replacing equal keys.</param>
         public override void EndTimedEvent( string eventName, Dictionary< string, string > parameters = null )
         {
+            TimedEvent timedEvent;
+            if( string.IsNullOrEmpty( eventName ) || m_RunningTimedEvents.TryGetValue( eventName, out timedEvent ) == false ) {
+                return;
+            }
+
+            m_RunningTimedEvents.Remove( eventName );
+            timedEvent.End( parameters );
+
+            // Events pile up only while Amplitude is not initialized.  The oldest one makes room,
+            // so a device that stays offline does not collect them without limit.
+            if( m_EndedTimedEvents.Count >= MAX_ENDED_TIMED_EVENTS ) {
+                m_EndedTimedEvents.Dequeue();
+            }
+            m_EndedTimedEvents.Enqueue( timedEvent );
+
+            SendEndedTimedEvents();
+        }
+
+        /// <summary>
+        /// Logs the timed events that have ended, oldest first.  They keep waiting while Amplitude
+        /// is not initialized, because the wrapper would drop them.
+        /// </summary>
+        void SendEndedTimedEvents()
+        {
+            if( AmplitudeWrapper.Initialized == false ) {
+                return;
+            }
+
+            while( m_EndedTimedEvents.Count > 0 ) {
+                var timedEvent = m_EndedTimedEvents.Dequeue();
+                // The configuration in force now decides, not the one from when the event started.
+                if( m_IsEnabled && CanLogEvent( timedEvent.Name ) ) {
+                    LogEvent( timedEvent.Name, timedEvent.Parameters );
+                }
+            }
         }
 
         /// <summary>
@@ -191,7 +256,8 @@
         /// <param name="parameters">Parameters.</param>
         public override void LogEvent( string eventName, Dictionary< string, string > parameters = null )
         {
-            // The wrapper drops the event until Amplitude is initialized.
+            // The wrapper drops the event until Amplitude is initialized. Timed events are held
+            // back until then and only reach this method afterwards.
             AmplitudeWrapper.LogEvent( eventName, parameters );
         }
 
@@ -223,7 +289,8 @@
         }
 
         /// <summary>
-        /// Called when the server response returns an updated configuration.  Allows us to decide if the service is still enabled remotely.
+        /// Called when the server response returns an updated configuration.  Allows us to decide if the service is still enabled remotely,
+        /// and to send the timed events that ended before Amplitude was initialized.
         /// </summary>
         void OnServerResponseReceived( DynamicConfiguration configuration )
         {
@@ -234,6 +301,55 @@
             // Send the first install to the default telemetry service for analytic / resolution purposes.
             // No PII data is collected or sent, only install date to determine client version.
             SendFirstLaunchEvent();
+
+            // The install event goes first, then whatever was measured while waiting.
+            SendEndedTimedEvents();
+        }
+
+        /// <summary>
+        /// A single measurement, which runs from its construction until <see cref="End"/> is called.
+        /// </summary>
+        class TimedEvent
+        {
+            readonly Stopwatch m_Stopwatch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// The name to log the event with.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The parameters to log.  They include the duration once the event has ended.
+            /// </summary>
+            public Dictionary< string, string > Parameters { get; }
+
+            public TimedEvent( string name, Dictionary< string, string > parameters )
+            {
+                Name = name;
+                // The caller may reuse its dictionary before the event ends, so a copy is kept.
+                Parameters = parameters != null
+                    ? new Dictionary< string, string >( parameters )
+                    : new Dictionary< string, string >();
+            }
+
+            /// <summary>
+            /// Stops the measurement and completes the parameters.
+            /// </summary>
+            /// <param name="parameters">Parameters given at the end, which replace equal keys from the start.</param>
+            public void End( Dictionary< string, string > parameters )
+            {
+                m_Stopwatch.Stop();
+
+                if( parameters != null ) {
+                    foreach( var parameter in parameters ) {
+                        Parameters[ parameter.Key ] = parameter.Value;
+                    }
+                }
+
+                // Written last so the measured value always stands, and in the invariant culture so
+                // the decimal separator does not depend on the device.
+                Parameters[ DURATION_SECONDS ] = m_Stopwatch.Elapsed.TotalSeconds.ToString( DURATION_FORMAT, CultureInfo.InvariantCulture );
+            }
         }
     }
 }
